The console host is poor at saying what went wrong. A bad `--seed` or `--platform` value crashes the program with a raw exception. An unknown option only prints the options line and never names the offending word. Mistyped commands just get the usage line. `tap` says "no button" when the button is on screen but disabled. `slide` cannot tell a missing name from a control of the wrong kind. `wait Infinity` is accepted. One odd control can abort the whole `show` listing. Each failure should say plainly what was wrong, so scripted sessions can be debugged from their output.

The host does three things that can fail on user input: it reads command-line option pairs, it parses one command per input line, and it looks controls up on screen for `tap` and `slide`. In each of these the failure path either says too little or does not exist, and I want every one to name the input it rejects.

Start with the options. The loop switches on `args[i]`, or on null when the option has no value, and the default case prints the options line and returns 1. That covers unknown options and a trailing option, but the output never says which word was the problem. Worse, `int.Parse(args[i + 1])` for `--seed` and `Enum.Parse<RuntimePlatform>` for `--platform` sit outside any try block. So `--seed abc` ends the program with an unhandled FormatException and a stack trace instead of exit code 1, and a misspelled platform does the same with an ArgumentException. I will keep the shape of a single switch, and I will move the missing-value case into when-guards, which this file already uses in `Command`. Each known option first gets a case guarded by `value != null`. Then a shared unguarded case for the three names reports "option --seed needs a value", and the default reports "unknown option X". This avoids the trap of checking for a missing value first, which would tell someone who typed a lone `--bogus` that it "needs a value". The parses become `int.TryParse` and `Enum.TryParse`. Without extra arguments these accept the same strings as the parses they replace, case-sensitive names included, so no valid command line changes meaning. A rejected platform lists the enum's names, because that is the one thing a user needs to fix it. A small helper writes the message and the options line to standard error and returns 1, so each failure is a single `return`. The options line moves into a constant next to `Usage`.

As an example, `--seed abc` currently gives an unhandled exception. With the new code it prints "--seed: abc is not a whole number" followed by the options line, and exits with 1. `--data` alone as the last argument today prints only the options line. With the new code it first prints "option --data needs a value".

In `Command`, every guarded case falls to `default` when its guard fails, and `default` prints only `Usage`. So "wait x", "wait 1 2", "tap" alone, "slide Volume" and "jump" all produce the same line. I add an unguarded case for each command name after its guarded one. "wait" with two words says the second is not a finite number, and otherwise says it expects one number of seconds. "tap" alone says a name is expected. "slide" with more than two words says the last word is not a finite number, and otherwise says a name and a value are expected. `default` now names the unknown command. The usage line still follows every one of these messages, so anyone who relied on seeing it still does. "show" and "quit" are untouched. The comments on the method and on the wait case now say the usage line comes after the explanation.

The catch block logs the exception with `Debug.LogException` and nothing else. When a session is piped in, the log does not tell which input line caused it. I write "command failed: " plus the joined words to standard error just before the existing log call. The session still goes on, and the method still returns true.

`Number` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". A "wait Infinity" would probably keep `EngineLoop.Run` going forever, and a slider set to NaN is nonsense. I reject non-finite results with `float.IsFinite`, which is why the messages above say "finite number". Negative waits keep their current handling. I do not know what `EngineLoop.Run` does with them, and refusing them would change behaviour nobody asked about.

`Show` casts every non-button Selectable to `ValueSelectable` to print its value. Any other Selectable type throws an InvalidCastException there. `Command` catches it, so the listing stops partway and the rest of the screen is never printed. I use a pattern test instead. A value-holding control still prints "[slider 0.5]" exactly as before, and anything else prints just its lowercased type name in brackets.

`Tap` filters matches by `b.interactable` before counting, so a disabled "OK" is simply absent. "tap OK" then prints "tap: no button OK to press", which sends the user looking for a typo when the real answer is that the button is greyed out. I keep all name matches in one list and the pressable ones in another. The nth pick still counts only pressable buttons, so "tap OK 2" presses exactly what it pressed before. When nothing can be pressed, the message comes from which list is short. No matches at all gives "tap: no button OK on screen". Only disabled matches gives "tap: button OK is disabled", with a count added when there are several. Too few pressable ones gives "tap: only 1 pressable button OK, no #2". An n of 0 or below is checked first and gets its own message, because counting starts at 1. With one disabled "OK" on screen, "tap OK" today prints "tap: no button OK to press", and with the new code it prints "tap: button OK is disabled".

`Slide` has the same blind spot. It chains the name filter straight into `OfType<ValueSelectable>`, so "slide Title 0.5" against a text object named Title reports "no slider or scrollbar Title", exactly as if nothing had that name. I keep the named objects as a list and pick the target from them as before. The message now distinguishes "nothing named Title on screen" from "Title is not a slider or scrollbar".

Edge cases to keep in mind: options are still read in pairs from index 0, so a value that happens to look like an option is still taken as a value. `Tap` still reads a trailing integer only when more than two words are given. A Selectable whose first component is not a `ValueSelectable` still never becomes a slide target, even if a later object with the same name would qualify. That ordering matches the comment in `Slide`.

Tests should pin down the following. The exit code is 1 and the named message appears for a bad seed, an unknown platform, an unknown option and a trailing option. "wait Infinity" and "slide Volume NaN" are refused with the usage line. An unknown command is named. "tap" tells disabled, missing and out-of-range apart while still pressing the same nth pressable button. "show" lists a non-value Selectable without stopping.

@@ -19,27 +19,41 @@
 public static class Program
 {
     const string Usage = "commands: wait S | tap NAME [N] | show | slide NAME V | quit";
+    const string Options = "options: --data DIR --seed N --platform NAME";
 
     public static int Main(string[] args)
     {
-        // Options come in pairs. A trailing option with no value is switched on null, so it falls
-        // to the default case just like an unknown option, and the program exits with code 1.
+        // Options come in pairs. Every bad option, a known one with no value, an unknown one or
+        // a value that does not parse, is named on standard error before the options line, and
+        // the program exits with code 1 before anything starts.
         for (int i = 0; i < args.Length; i += 2)
         {
-            switch (i + 1 < args.Length ? args[i] : null)
-            {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--data" when value != null:
+                    Application.persistentDataPath = value;
+                    break;
+                case "--seed" when value != null:
+                    if (!int.TryParse(value, out int seed))
+                    {
+                        return BadOption("--seed: " + value + " is not a whole number");
+                    }
+                    UnityEngine.Random.InitState(seed);
+                    break;
+                case "--platform" when value != null:
+                    if (!Enum.TryParse(value, out RuntimePlatform platform))
+                    {
+                        return BadOption("--platform: unknown platform " + value + ", expected one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+                    }
+                    Application.platform = platform;
+                    break;
                 case "--data":
-                    Application.persistentDataPath = args[i + 1];
-                    break;
                 case "--seed":
-                    UnityEngine.Random.InitState(int.Parse(args[i + 1]));
-                    break;
                 case "--platform":
-                    Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
-                    break;
+                    return BadOption("option " + args[i] + " needs a value");
                 default:
-                    Console.Error.WriteLine("options: --data DIR --seed N --platform NAME");
-                    return 1;
+                    return BadOption("unknown option " + args[i]);
             }
         }
         new GameObject("Launch").AddComponent<Launch>();
@@ -60,8 +74,20 @@
     }
 
     /// <summary>
+    /// Reports one bad command-line option and then the options line on standard error, and gives
+    /// the exit code 1.
+    /// </summary>
+    static int BadOption(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Options);
+        return 1;
+    }
+
+    /// <summary>
     /// Returns false only for quit. A blank line does nothing, and a command whose when-guard
-    /// fails, such as "wait" with no number, prints the usage line.
+    /// fails, such as "wait" with no number, says what is wrong with it and then prints the usage
+    /// line, as does an unknown command.
     /// </summary>
     static bool Command(string[] words)
     {
@@ -79,28 +105,42 @@
                 case "show":
                     Show();
                     break;
-                // For example, "wait 1.5" runs the loop for 1.5, while "wait x" or "wait 1 2"
-                // prints the usage line.
+                // For example, "wait 1.5" runs the loop for 1.5, while "wait x", "wait Infinity" or
+                // "wait 1 2" says what is wrong and prints the usage line.
                 case "wait" when words.Length == 2 && Number(words[1], out number):
                     EngineLoop.Run(number);
                     break;
+                case "wait":
+                    Console.WriteLine(words.Length == 2 ? "wait: " + words[1] + " is not a finite number" : "wait: expected one number of seconds");
+                    Console.WriteLine(Usage);
+                    break;
                 case "tap" when words.Length > 1:
                     Tap(words);
+                    break;
+                case "tap":
+                    Console.WriteLine("tap: expected a button name");
+                    Console.WriteLine(Usage);
                     break;
                 // The last word is the value and everything between is the name, so "slide Music
                 // Volume 0.5" sets "Music Volume" to 0.5.
                 case "slide" when words.Length > 2 && Number(words[^1], out number):
                     Slide(string.Join(" ", words[1..^1]), number);
                     break;
+                case "slide":
+                    Console.WriteLine(words.Length > 2 ? "slide: " + words[^1] + " is not a finite number" : "slide: expected a name and a value");
+                    Console.WriteLine(Usage);
+                    break;
                 default:
+                    Console.WriteLine("unknown command " + words[0]);
                     Console.WriteLine(Usage);
                     break;
             }
         }
         catch (Exception e)
         {
-            // Any exception from a command is only logged, and the method still returns true, so
-            // one bad command does not end the session.
+            // Any exception from a command is logged after a line naming the command that failed,
+            // and the method still returns true, so one bad command does not end the session.
+            Console.Error.WriteLine("command failed: " + string.Join(" ", words));
             Debug.LogException(e);
         }
         return true;
@@ -109,8 +149,9 @@
     static bool Number(string s, out float value)
     {
         // Invariant culture makes "0.5" parse the same in every locale, and NumberStyles.Float
-        // also accepts a sign and an exponent.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // also accepts a sign and an exponent. NaN and the infinities parse too, so they are
+        // refused here: a wait of Infinity would never end and no slider can hold NaN.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     /// <summary>
@@ -213,9 +254,11 @@
                 if (selectable != null)
                 {
                     words.Insert(0, go.name);
-                    // A non-button control shows its lowercased type name and its value, so a
-                    // slider named Volume at 0.5 prints "Volume [slider 0.5]".
-                    words.Add(selectable is Button ? "[button]" : "[" + selectable.GetType().Name.ToLower() + " " + ((ValueSelectable)selectable).value.ToString(CultureInfo.InvariantCulture) + "]");
+                    // A non-button control shows its lowercased type name and, if it holds one,
+                    // its value, so a slider named Volume at 0.5 prints "Volume [slider 0.5]". Any
+                    // other control shows only its type name instead of stopping the listing.
+                    var type = selectable.GetType().Name.ToLower();
+                    words.Add(selectable is Button ? "[button]" : selectable is ValueSelectable valued ? "[" + type + " " + valued.value.ToString(CultureInfo.InvariantCulture) + "]" : "[" + type + "]");
                     if (!selectable.interactable)
                     {
                         words.Add("[disabled]");
@@ -244,16 +287,34 @@
             words = words[..^1];
         }
         string name = string.Join(" ", words[1..]);
+        // An n of 0 or below, or one larger than the number of pressable matches, prints what is
+        // wrong and presses nothing.
+        if (n < 1)
+        {
+            Console.WriteLine("tap: #" + n + " is not a position, counting starts at 1");
+            return;
+        }
         // A button matches by its object name or by any text under it. Buttons that are not
-        // interactable are left out, so they are not counted when picking the nth match.
-        var buttons = Screen().SelectMany(p => p.Value).Select(Get<Button>)
-            .Where(b => b != null && b.interactable && (b.gameObject.name == name || Reads(b.gameObject, name)))
+        // interactable are left out of buttons, so they are not counted when picking the nth
+        // match, but they stay in matches so the message can say they are disabled.
+        var matches = Screen().SelectMany(p => p.Value).Select(Get<Button>)
+            .Where(b => b != null && (b.gameObject.name == name || Reads(b.gameObject, name)))
             .ToList();
-        // An n of 0 or below, or one larger than the number of matches, prints a message and
-        // presses nothing.
-        if (n < 1 || n > buttons.Count)
-        {
-            Console.WriteLine("tap: no button " + name + (n != 1 ? " #" + n : "") + " to press");
+        var buttons = matches.Where(b => b.interactable).ToList();
+        if (n > buttons.Count)
+        {
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("tap: no button " + name + " on screen");
+            }
+            else if (buttons.Count == 0)
+            {
+                Console.WriteLine("tap: button " + name + " is disabled" + (matches.Count > 1 ? " (all " + matches.Count + " of them)" : ""));
+            }
+            else
+            {
+                Console.WriteLine("tap: only " + buttons.Count + " pressable button" + (buttons.Count > 1 ? "s " : " ") + name + ", no #" + n);
+            }
             return;
         }
         buttons[n - 1].onClick.Invoke();
@@ -272,12 +333,13 @@
     static void Slide(string name, float value)
     {
         // Takes the first object in screen order with exactly that name whose first Selectable is
-        // a ValueSelectable.
-        var target = Screen().SelectMany(p => p.Value).Where(go => go.name == name).Select(Get<Selectable>)
-            .OfType<ValueSelectable>().FirstOrDefault();
+        // a ValueSelectable. When none qualifies, the message tells a missing name apart from a
+        // name that belongs only to other kinds of objects.
+        var named = Screen().SelectMany(p => p.Value).Where(go => go.name == name).ToList();
+        var target = named.Select(Get<Selectable>).OfType<ValueSelectable>().FirstOrDefault();
         if (target == null)
         {
-            Console.WriteLine("slide: no slider or scrollbar " + name);
+            Console.WriteLine(named.Count == 0 ? "slide: nothing named " + name + " on screen" : "slide: " + name + " is not a slider or scrollbar");
             return;
         }
         target.value = value;
